The manhole ambush gives the player no audible warning. The grate sound starts at the same moment as the shot animation, and the distance from the camera that triggers it is fixed at 0.7 units. Designers should be able to set, on the component in the inspector, how far ahead of the camera the ambush triggers and how many seconds the grate sound is heard before the manhole starts its shot animation. The wait must stand still whenever soft updates do. With both settings left alone, the ambush must trigger and play as it does today.

SoftUpdate does everything at a single threshold. Once a manhole exists, it compares the manhole's x with the camera's x plus a literal 0.7. On the first update where the manhole is at or inside that line, it plays manhole_shot_manhole, subscribes to the completion event, plays the grate sound and disables the component. The sound therefore cannot act as a cue, because the animation it should announce is already running. The distance cannot be tuned without touching code either.

I want two inspector values: the trigger distance, defaulting to 0.7, and a warning length in seconds, defaulting to 0. They belong together. The camera probably keeps moving while the warning runs, so the manhole drifts left on screen during the wait. A designer who asks for a long warning on a short distance could end up with a manhole that opens too close to the edge or behind it. Being able to raise the distance makes the warning usable.

The threshold check then becomes the start of the warning rather than the start of the attack. On that update I play the sound, remember that the warning has been given, and load the remaining time. Later updates only count down. When the remaining time is zero or less, the animation part runs as it does now and the component disables itself. The flag is needed because the manhole stays inside the trigger line on every later update, and without it the sound would restart each time.

A coroutine with WaitForSeconds or an Invoke would be shorter, but both follow Unity's own clock, whereas this class hangs its work on SoftPauseScript's SoftUpdate handler. Counting down inside SoftUpdate means the warning freezes whenever that handler is not being called. I subtract Time.deltaTime, which assumes the handler is dispatched once per frame. That is probably so, given the name, but it should be checked in SoftPauseScript.

Take the camera at x = 10 and the manhole at x = 11.2. Today the line is at 10.7, so nothing happens; with the defaults the new check gives the same answer. At a manhole x of 10.6 today's code starts animation and sound in one update. With a warning of 0 the new code plays the sound, loads 0, finds that it is not above zero and starts the animation in that same update. The only difference is that the sound call comes just before the Play call instead of just after it, which the player cannot perceive.

Now set the distance to 1.5 and the warning to 0.5, with the manhole at 11.2 again. The line is at 11.5, so the sound plays at once and 0.5 seconds are loaded. With frames of 0.25 seconds, the next update leaves 0.25 and the one after leaves 0, which starts the animation. The triggering update does not subtract anything, so the warning is never shorter than requested. A negative warning simply behaves like 0.

The component is enabled again for each ambush, so the flag has to be cleared in OnEnable beside the other per-run state; otherwise the second ambush would skip both the distance check and the sound. The remaining time needs no reset there, because it is always loaded when the warning starts. One visible consequence is that the component now stays enabled for the length of the warning. TwitchSummonPorosBehavior keeps a reference to this component, so if it watches the enabled state, a non-zero warning will hold it back for that long. With the default nothing shifts.

The header comment states the 0.7 figure and the simultaneous sound, so it has to describe the new sequence. Tests should pin that the defaults give sound and animation in one update at the old threshold, that a positive warning plays the sound exactly once and delays the animation, that the countdown stops while soft updates are not dispatched, and that a second enable warns afresh.

@@ -1,8 +1,9 @@
 /*
  * Stages the manhole ambush. The boss is hidden and sent to a lane, and on arrival a pooled
  * manhole is placed at that lane, shifted by the aspect-ratio offset, made static and shown
- * closed. Each soft update waits for the manhole to be within 0.7 units right of the camera, then
- * plays its shot animation and grate sound and disables this component. When that animation
+ * closed. Each soft update waits for the manhole to be within triggerDistance units right of the
+ * camera, then plays the grate sound as a warning. Once warningDuration seconds have passed, the
+ * manhole plays its shot animation and this component is disabled. When that animation
  * completes, the manhole opens, a lid is launched, and the boss reappears with its manhole-shot
  * animation and resumes running. In phase 1 or lower the lane is the boss trigger lane, taken on
  * enable; in later phases StartProcess must be called from elsewhere.
@@ -16,6 +17,12 @@
     public int numPoroRowsToSpawn;
     [HideInInspector]
     public int numPoroRowsSpawned;
+    // How far right of the camera, in units, the manhole may be when the ambush triggers.
+    public float triggerDistance = 0.7f;
+    // Seconds between the grate sound and the shot animation. At 0 both start in the same update.
+    // The manhole can drift left on screen meanwhile, so a long warning may need a larger
+    // triggerDistance.
+    public float warningDuration = 0.0f;
     #endregion
 
     #region Private Properties
@@ -27,6 +34,8 @@
     private GameObjectPool manholeLidPool;
     private Transform cameraTransform;
     private Transform manhole;
+    private bool hasWarned;
+    private float warningTimeLeft;
     #endregion
 
     #region Set Up
@@ -46,6 +55,7 @@
         TwitchAnimationController.instance.SetVisible(false);
         numPoroRowsSpawned = 0;
         hasStarted = false;
+        hasWarned = false;
         // Clearing manhole keeps SoftUpdate idle until SpawnManhole has placed a new one.
         manhole = null;
 
@@ -68,13 +78,30 @@
     {
         if (manhole != null)
         {
-            float cameraPos = cameraTransform.position.x + 0.7f;
-            if (manhole.position.x <= cameraPos)
+            if (!hasWarned)
+            {
+                float cameraPos = cameraTransform.position.x + triggerDistance;
+                if (manhole.position.x > cameraPos)
+                {
+                    return;
+                }
+
+                BPRSoundManager.instance.PlaySound(Constants.instance.TWITCH_MANHOLE_ATTACK_GRATE_SOUND);
+                hasWarned = true;
+                warningTimeLeft = warningDuration;
+            }
+            else
+            {
+                // Counting down here rather than in a coroutine makes the warning wait whenever
+                // soft updates do.
+                warningTimeLeft -= Time.deltaTime;
+            }
+
+            if (warningTimeLeft <= 0.0f)
             {
                 tk2dSpriteAnimator anim = manhole.GetComponent<tk2dSpriteAnimator>();
                 anim.Play("manhole_shot_manhole");
                 anim.AnimationCompleted += OnManholeOpeningAnimationComplete;
-                BPRSoundManager.instance.PlaySound(Constants.instance.TWITCH_MANHOLE_ATTACK_GRATE_SOUND);
                 enabled = false;
             }
         }
